Explosion friendly-fire scaling treats the unit that caused a blast like any other teammate, so there is no way to let a weapon spare or punish its own wielder differently from allies. Configuration should optionally accept a separate multiplier for self-damage, leaving existing setups unchanged.

Configure stores a single friendlyMultiplier on every Explosion under an effect. TakeDamage then decides whether the victim is friendly, either by the TeamHolder team or, failing that, by the origin unit's team, and scales the damage through WeaponFriendlyDamageRules.Scale. The origin unit is either the source or the unit holding the explosion. When no TeamHolder is found, that origin is on its own team, so a unit caught in its own blast gets exactly the ally multiplier. A weapon that should hurt allies at half strength but never hurt its wielder, or the reverse, cannot be expressed.

I want an optional self multiplier that overrides the friendly one only when the victim is the origin unit. Configure gains an optional nullable parameter, so the existing call with two arguments still compiles and behaves the same. I keep the value on the state component as a plain float plus a hasSelfMultiplier flag rather than a nullable field. Unity does not serialize nullables, and the flag survives instantiation of the effect. A repeated Configure overwrites both fields, just as it already overwrites friendlyMultiplier.

In TakeDamage the self check only runs when the flag is set, so an unconfigured state keeps today's result exactly. When it applies, the hit counts as scaled even if the team lookup would not call it friendly. The zero-multiplier early return checks the multiplier that was actually chosen, so a self multiplier of zero skips the damage call for the wielder only. Explosions without the state component still pass through untouched.

Take friendly 0.5 and self 0, with a unit hit by its own blast for 100. Today it probably takes 50, if Scale multiplies as its name suggests. With the new lines the call is skipped. An ally hit for 100 takes 50 in both cases. With Configure(effect, 0.5f) and no self value, the wielder still takes 50 and friendlyMultiplier still reads 0.5. A test should pin down three things: the flag stays false when no self value is given, the self value is stored when given, and friendlyMultiplier is unaffected.

@@ -20,18 +20,27 @@
         /// Default of 1 leaves friendly damage unscaled.
         /// </summary>
         public float friendlyMultiplier = 1f;
+
+        /// <summary>
+        /// Only used when hasSelfMultiplier is set; replaces friendlyMultiplier when the origin
+        /// unit is hit by its own explosion.
+        /// </summary>
+        public bool hasSelfMultiplier;
+        public float selfMultiplier = 1f;
     }
 
     internal static class WeaponExplosionDamage
     {
-        internal static void Configure(GameObject effect, float multiplier)
+        internal static void Configure(GameObject effect, float multiplier, float? selfMultiplier = null)
         {
             foreach (var explosion in effect.GetComponentsInChildren<Explosion>(true))
             {
-                // Reuses an existing component, so a repeated Configure overwrites the multiplier
+                // Reuses an existing component, so a repeated Configure overwrites the multipliers
                 // instead of stacking.
                 var state = explosion.GetComponent<WeaponExplosionDamageState>() ?? explosion.gameObject.AddComponent<WeaponExplosionDamageState>();
                 state.friendlyMultiplier = multiplier;
+                state.hasSelfMultiplier = selfMultiplier.HasValue;
+                state.selfMultiplier = selfMultiplier ?? multiplier;
             }
         }
 
@@ -59,9 +68,13 @@
                 var origin = source != null ? source : explosion.GetComponentInParent<Unit>();
                 bool friendly = victim != null
                     && (teams != null ? victim.Team == teams.team : origin != null && victim.Team == origin.Team);
-                damage = WeaponFriendlyDamageRules.Scale(damage, friendly, state.friendlyMultiplier);
-                // A zero multiplier on a friendly target skips the damage call entirely.
-                if (friendly && state.friendlyMultiplier == 0f)
+                // The origin unit hit by its own blast uses the self multiplier when one is set,
+                // even if the team lookup would not call it friendly.
+                bool self = state.hasSelfMultiplier && victim != null && victim == origin;
+                var multiplier = self ? state.selfMultiplier : state.friendlyMultiplier;
+                damage = WeaponFriendlyDamageRules.Scale(damage, friendly || self, multiplier);
+                // A zero multiplier on a friendly or self target skips the damage call entirely.
+                if ((friendly || self) && multiplier == 0f)
                     return;
             }
             // Explosions without the state component pass their damage through unchanged.
